A custom arbitrage strategy carries only a total number of parts, so it has no way to say that the total should be worked in smaller batches, and no record of how much is already done. On thin option books, a large total then means one large order per leg. Let a strategy carry an optional cap on parts per batch, keep count of finished parts, and answer how many parts to send next given what the market can fill, respecting the existing take-enough-parts switch per batch. Strategies that set no cap must keep their full total as the target.

The strategy object describes size with two members: Parts, a plain Int32, and IsTakeParts, a Boolean whose comment says it decides whether enough parts must be taken. Nothing next to them says how the total may be divided, and nothing next to Status says how far the strategy has come. Whoever sizes an order from this object can only read the whole total.

That matters because the instruments are option legs, where the quantity resting at a good price is often small. With Parts at 50 and a book that can fill 12, the existing members leave two readings: demand all 50 at once, or take what is there and remember the rest somewhere else. The first may never trigger, and the second puts the bookkeeping outside the object that owns the total. I want the cap, the progress and the resulting next size to sit together here.

The order manager's GetSendOrderArgList already takes a volume separately from the strategy, so a smaller size per round fits the way orders are built. I do not need to change how a leg order is expressed, only to give the code that chooses the volume a dependable number of parts. That code probably lives in the strategy states and has to adopt the new answer before live behaviour changes. Until it does, everything trades as it does today, which is a safe way to introduce this.

For the cap I add BatchParts beside Parts, with zero or less meaning no batching. Zero is what an Int32 property holds when nobody sets it, so every strategy built by existing code lands on the unbatched path without touching the constructor. The alternative is to reinterpret Parts as the batch size and add a separate total, but that would silently change the meaning of a property callers already fill in. I also prefer treating negative values as off over throwing from the setter, since this class otherwise uses plain settable properties.

Progress needs more care. Fill notifications probably arrive on a different thread from the one evaluating the trigger, so a simple read, add and write could lose a batch. I keep the count in a private field, add to it with Interlocked.Add and read it with Volatile.Read, which needs the System.Threading import. FinishedParts is read-only from outside, so the only way to move it is AddFinishedParts. That method rejects a negative amount with ArgumentOutOfRangeException, because a count that goes backwards would make the strategy trade the same parts twice.

The remaining amount is Parts minus FinishedParts, floored at zero. The floor is not decorative: Parts stays settable, so someone can lower it from 50 to 20 after 30 parts are finished, and an unfloored subtraction would give -10. With the floor the strategy has nothing left to send. Raising Parts later reopens the difference, which seems the natural reading of enlarging a running strategy.

GetNextBatchParts takes the number of parts the market can fill now. It starts from the remaining amount, caps it with BatchParts when that is positive, and returns that target if the market covers it. If the market falls short, IsTakeParts decides: true gives 0, meaning wait, and false gives whatever is available, never below zero. The switch therefore applies to the batch and not to the total, and I extend its comment to say so. Applying it to the total would defeat the cap, since a strategy limited to 10 parts per round would still wait for all 50 to be on offer.

Take Parts at 50, BatchParts at 20 and 12 parts available. Today the object can only offer the figure 50 and the switch. With the new members the target is 20, so the answer is 0 when IsTakeParts is true and 12 when it is false. If 25 are available the answer is 20 either way. After two finished batches of 20, FinishedParts is 40 and the next target is 10, so the last batch shrinks by itself. With BatchParts left at 0, nothing finished and 60 available, the answer is 50, the full total.

The count moves only when a batch is reported as finished, so asking for the next size while a batch is still in flight returns a size that ignores it. I leave that to the caller and say so in the method comment: one batch at a time, recorded once all its legs are done. Tracking parts in flight as well would need release rules for cancelled and partly filled legs, and that belongs with the order handling. Whether an updated strategy replaces the stored object, and so starts its count from zero, still has to be checked in the strategy manager.

Tests should pin the unbatched default, the cap, a shrinking final batch, both settings of IsTakeParts on a short market, and a negative available amount giving 0. They should also cover lowering Parts below the finished count, the exception on a negative finished amount leaving the count unchanged, and parallel additions summing exactly.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using Flight.Base;
 using Jalsavan.Sdk;
@@ -13,6 +14,11 @@
     /// </summary>
     public class DiyArbitrageStrategy
     {
+        /// <summary>
+        /// 已完成份数，可能被多个线程访问，只通过 Interlocked 和 Volatile 读写
+        /// </summary>
+        private Int32 _finishedParts;
+
         #region 公共参数
         /// <summary>
         /// ID
@@ -39,7 +45,11 @@
         /// </summary>
         public Int32 Parts { get; set; }
         /// <summary>
-        /// 是否吃够份数
+        /// 单批最大份数，小于等于 0 表示不分批
+        /// </summary>
+        public Int32 BatchParts { get; set; }
+        /// <summary>
+        /// 是否吃够份数，分批时按单批份数判断
         /// </summary>
         public Boolean IsTakeParts { get; set; }
         /// <summary>
@@ -63,6 +73,13 @@
         /// </summary>
         public SmartTradeStrategyStatusType Status { get; set; }
         /// <summary>
+        /// 已完成份数
+        /// </summary>
+        public Int32 FinishedParts
+        {
+            get { return Volatile.Read(ref _finishedParts); }
+        }
+        /// <summary>
         /// 策略创建时间
         /// </summary>
         public DateTime CreateTime { get; set; }
@@ -75,6 +92,27 @@
         public DiyArbitrageStrategy()
         {
 
+        }
+
+        /// <summary>
+        /// Adds the parts of a finished batch to FinishedParts. Call it once per batch, when all of
+        /// its legs are done.
+        /// </summary>
+        public void AddFinishedParts(Int32 parts)
+        {
+            if (parts < 0)
+            {
+                throw new ArgumentOutOfRangeException("parts", parts, "Finished parts cannot be negative.");
+            }
+            Interlocked.Add(ref _finishedParts, parts);
+        }
+
+        /// <summary>
+        /// Parts still to trade. Never below zero, even if Parts is lowered under FinishedParts.
+        /// </summary>
+        public Int32 GetRemainingParts()
+        {
+            return Math.Max(Parts - FinishedParts, 0);
         }
 
         /// <summary>
@@ -91,5 +129,24 @@
             }
             return new List<DiyArbitrageLegOrderArg>();
         }
+
+        /// <summary>
+        /// Parts to send in the next batch, given how many parts the market can fill now. Zero means
+        /// wait, or nothing is left. Parts in flight are not counted, so work one batch at a time.
+        /// </summary>
+        public Int32 GetNextBatchParts(Int32 availableParts)
+        {
+            Int32 target = GetRemainingParts();
+            if (BatchParts > 0)
+            {
+                target = Math.Min(target, BatchParts);
+            }
+            if (availableParts >= target)
+            {
+                return target;
+            }
+            // The market is short of a full batch: IsTakeParts waits for it, otherwise take what is there.
+            return IsTakeParts ? 0 : Math.Max(availableParts, 0);
+        }
     }
 }
